When more than one awardment completes at the same time, the player only ever sees the last one. Each completion in the same frame plays the completion sound again on top of the previous one, overwrites the banner text and restarts the timer. An awardment that completes while another banner is still up also cuts that banner short. Players lose the notice for awards they just earned. Every completed awardment should get its own banner for the full display time, shown one after another in the order they completed, with one sound each as its banner appears.

Today the completion handling in `Update` does everything at once for each awardment that passes its check: it plays the "AwardmentComplete" cue, marks the awardment complete, sets `awardmentDisplayTimer` to `AWARDMENT_DISPLAY_TIME` and overwrites `awardmentDisplayMessage`. `Draw` shows only the current message, and only while the timer is positive. There is a single message slot and a single timer, so any completion replaces whatever banner is already showing. The doc comment on `Update` even admits that when several complete in one frame, only the last one in list order is shown.

This is easy to trigger in normal play. When `currentUFO.Points` jumps past 100000 in a single frame, both Score50000 and Score100000 complete together. The end of a story run can set `StoryModeComplete` in the same stretch as a score or abduction threshold. `DoubleAbduction` is set from the enemy code mid-level and can line up with the 50-abduction counter. In each case the cue fires twice in the same frame, which just makes the sound louder, and the earlier banner never appears. Completions a second or two apart cause a milder form of the same loss: the first banner is replaced long before its five seconds are up.

What I want is a small queue of pending banner texts. A completion still marks the awardment complete and sets `NeedToSave` immediately, since that is the state that has to be saved and counted. It no longer touches the display, though. It only enqueues "Awardment Complete: " plus the name. After the loop over `Items`, if the timer has run out (it is zero or below) and something is waiting, I play the cue, dequeue one message, and set the timer back to the full display time. Because this check runs after the completions, a lone completion with no banner on screen is still shown in the same frame with the cue, exactly as it is now.

I considered the obvious alternative the code suggests: keep one slot but join the names of everything that completed in the frame into one message. That fixes the same-frame case but not a completion that arrives while a banner is already up. It would also produce a line that may not fit in the 55-pixel strip `Draw` uses. Another option is to extend the timer for each extra completion. That keeps the text wrong, so it is no fix. A queue handles both cases, and it keeps one banner and one sound per awardment, which is what the player expects.

For the queue I use `Queue<string>`, which needs a `System.Collections.Generic` using next to the existing `System.Collections.ObjectModel` one. It is a private field set up in the constructor alongside the other display state. Nothing outside the class sees it. `Awardments` still derives from `Collection<Awardment>`, and the public flags and `NeedToSave` keep their meaning. `Game1` constructs it with `Content` and calls `Update(gameTime, soundBank, currentUFO, currentLevel.LevelBlocks)`, and both calls are unaffected.

Two things do change in a way callers could notice. First, the cue now plays when a banner starts rather than at the moment of completion. For a queued second banner, that can be a few seconds after the awardment was marked complete. Second, `soundBank` is now used whenever a banner starts, not only when something completes. In practice that still means `Update` must be given a non-null `soundBank` whenever anything is pending, and the game probably always passes one. I reword the comment next to the call to say that. The `Update` summary, which describes the old overwrite behaviour, gets rewritten to describe the queue. The class summary's "shows a timed banner when one completes" becomes "for each one that completes, one at a time."

On edge cases: the timer is only decremented while positive, so after a banner ends it sits at zero or slightly negative. The new check treats both as "free". The next banner resets the timer to exactly `AWARDMENT_DISPLAY_TIME` instead of carrying the overshoot, which only matters by a fraction of a frame. `Draw` keeps its `awardmentDisplayTimer > 0` test, so there is no frame where an empty or stale message is drawn between banners. A banner that has just expired is replaced in the same `Update` that finished it. Completion stays one-way, and completed entries are skipped, so nothing is ever enqueued twice for the same awardment.

An example makes the difference concrete. Say both score awardments are incomplete and the UFO goes from 49000 to 101000 points in one frame. Under the present lines the cue plays twice, the message ends up as "Awardment Complete: " plus the Score100000 name, the timer is 5, and the Score50000 banner never shows. Under the new lines, both are marked complete and `NeedToSave` is true in that frame. The Score50000 banner shows with one cue for five seconds. Then, on the first `Update` where the timer has dropped to zero or below, the Score100000 banner appears with its own cue for another five seconds.

A second example: a single cow abduction with no banner showing. Before, the cue plays, the timer is 5 and the message names the cow awardment. After, the message is enqueued and immediately dequeued in the same `Update`, with the same cue, timer and text. The common case is therefore unchanged.

A test should pin down three things. Two awardments completing in one frame produce two banners in list order, each lasting the full display time. `NeedToSave` and each `Complete` flag are set in the completing frame regardless of the queue. A completion that arrives while a banner is up does not shorten it, and appears once the current one expires. `CompleteEventCount` and `DrawList` are untouched: the "Completed N of M" line still reflects completions immediately, even while banners are still waiting in the queue.

@@ -7,11 +7,12 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 namespace Abduction
 {
     /// <summary>
     /// Holds every awardment plus the flags that drive the non-counter ones. It also shows a timed
-    /// banner when one completes.
+    /// banner for each one that completes, one at a time.
     /// </summary>
     public class Awardments : Collection<Awardment>
     {
@@ -29,6 +30,10 @@
         /// </summary>
         private const float AWARDMENT_DISPLAY_TIME = 5.0f;
         private string awardmentDisplayMessage;
+        /// <summary>
+        /// Banner texts for completed awardments that have not been shown yet, in completion order.
+        /// </summary>
+        private Queue<string> pendingAwardmentMessages;
 
         /// <summary>
         /// Only set to true in this class, when an awardment completes. Clearing it is left to the
@@ -80,6 +85,7 @@
             StoryModeComplete = false;
             ScoreAttackComplete = false;
             awardmentDisplayMessage = string.Empty;
+            pendingAwardmentMessages = new Queue<string>();
             NeedToSave = false;
             LevelWithoutKilled = false;
             DoubleAbduction = false;
@@ -148,10 +154,10 @@
         }
 
         /// <summary>
-        /// The timer is reduced every frame and may go below zero, which Draw treats as hidden.
-        /// Completion is one-way: completed entries are skipped. If several complete in one frame,
-        /// each plays the cue and restarts the timer. The banner then shows the last one in list
-        /// order.
+        /// The timer is reduced while positive and may go below zero, which Draw treats as hidden.
+        /// Completion is one-way: completed entries are skipped. A completion is marked and saved
+        /// at once, but its banner is queued. Banners are shown one after another in completion
+        /// order, each for the full display time and each with its own cue.
         /// </summary>
         public void Update(GameTime gameTime, SoundBank soundBank, UFO currentUFO, Blocks currentBlocks)
         {
@@ -262,16 +268,22 @@
 
                     if (complete)
                     {
-                        // soundBank is used only here, so it must be non-null whenever something
-                        // completes.
-                        soundBank.PlayCue("AwardmentComplete");
                         awardment.Complete = true;
-                        awardmentDisplayTimer = AWARDMENT_DISPLAY_TIME;
-                        awardmentDisplayMessage = "Awardment Complete: " + awardment.AwardmentName;
+                        pendingAwardmentMessages.Enqueue("Awardment Complete: " + awardment.AwardmentName);
                         NeedToSave = true;
                     }
                 }
             }
+
+            // A queued banner starts only once the previous one has run out, so each completion
+            // gets its full display time and its own cue.
+            if (awardmentDisplayTimer <= 0 && pendingAwardmentMessages.Count > 0)
+            {
+                // soundBank is used only here, so it must be non-null whenever a banner starts.
+                soundBank.PlayCue("AwardmentComplete");
+                awardmentDisplayMessage = pendingAwardmentMessages.Dequeue();
+                awardmentDisplayTimer = AWARDMENT_DISPLAY_TIME;
+            }
         }
     }
 }
